On the medal-setting screen the cost panel shows the slot 0 cost, the slot 1 cost, their total and the amount available. Nothing says plainly when the chosen medals cost more than is available, so the player has to compare two numbers. The panel should show the shortfall when the total is over the amount available, and hide it when the total fits. Screens without that element must be unaffected.

DrawDataCost takes an array holding the slot 0 cost, the slot 1 cost and the amount available. It writes the first two into _upcost and _downcost, and writes their sum and the amount available into _totalcost's value1 and value2. Each field is null-checked, and a null array leaves the panel alone. The panel only ever shows the raw numbers. Whether the selection is affordable is left for the player to work out by comparing the two values on _totalcost. That is the gap: the one fact the player most needs on the setting screen is never stated.

I want an optional element, "back/overcost", declared the same way as the other cost fields with SetComponent. It is shown only when the sum of m[0] and m[1] is greater than m[2], and its value1 holds the excess. Doing this in DrawDataCost keeps it next to where the total is already built from the same array. MedallionControl already passes its title cost array there, so the caller does not change. I considered putting the check in the caller and passing a flag in, but that would change DrawDataCost's signature and spread the panel's display logic across two classes. The array already has everything the comparison needs.

The buy screen shares this handler through MedallionBuyControl. It adds the component in code and probably has no "back/overcost" child, so the new field has to follow the same pattern as _upcost and the others: when the field is null, it is skipped. I am assuming that SetComponent leaves the field null when the child is missing, as it must for the other optional fields. That still has to be checked for this path. DrawData does not touch cost totals, so nothing there changes. A null array still leaves every element as it was, including the new one, which matches the documented behaviour.

A total exactly equal to the amount available must count as fitting, so the test is strictly greater than. When the element is hidden, value1 is set to 0 rather than a negative number, so a stale or negative figure never lingers if the object is shown again by some other path. Visibility goes through the component's gameObject, since valueControl is a component attached by SetComponent. A test should cover three cases: a total below the amount available, a total exactly equal to it, and a total above it. The indicator should be shown only in the last case, with the difference as its value.

Take costs of 3 and 8 with 20 available. The total still shows 11 against 20, and the over-budget element is hidden with value 0. Now take costs of 12 and 15 with 20 available. Today the panel only shows 27 against 20. With the change it also shows the over-budget element with value 7. For 10 and 10 with 20 available, the element stays hidden.

@@ -33,6 +33,8 @@
     valueControl _downcost;
     [SerializeField, SetComponent("back/totalcost")]
     valueControl _totalcost;
+    [SerializeField, SetComponent("back/overcost")]
+    valueControl _overcost;
 
     #endregion
 
@@ -74,6 +76,16 @@
                 _totalcost.value1 = m[0]+m[1];
                 _totalcost.value2 = m[2];
             }
+
+            if (_overcost != null)
+            {
+                // Shown only while the two costs together exceed the amount available.
+                // Example: costs of 12 and 15 with 20 available show an excess of 7; a total
+                // equal to or below the amount available hides it and resets the value to 0.
+                int over = m[0] + m[1] - m[2];
+                _overcost.gameObject.SetActive(over > 0);
+                _overcost.value1 = over > 0 ? over : 0;
+            }
         }
     }
 
